When a facade passes an operation result through CheckAndLogError, the check decides whether the result counts as failed, taking the accepted error messages and the NoEntityFound setting into account. That verdict is then thrown away: the caller only gets the same result back and has to repeat the rules to know whether to carry on, which can drift from what was logged. Facades should be able to learn the verdict from the same check that logs. Existing calls must keep compiling and behaving as they do, and the logged text, including where its stack trace starts, must stay the same.

CheckAndLogError already answers the question a facade cares about after a service call: did this go wrong? It computes didError from three things, namely the Result value, the noEntityFoundIsAlsoError switch and the okErrorMessages list. It then uses the answer only to choose whether to log, and returns operationResult untouched. The verdict lives in a local variable and disappears when the method returns.

That hurts most when a caller uses the two optional arguments. Take a result whose Result is Error and whose ErrorMessage is "already removed", with that text in okErrorMessages. Today the first half of the condition is true, the list check makes the second half false, didError is false and nothing is logged. The caller still receives a result that says Error. A caller that looks only at Result treats an accepted outcome as a failure, and one that wants to be right has to search the same list again.

The NoEntityFound case has the same shape. With noEntityFoundIsAlsoError left at true and no list, didError is true and the message is logged. With the switch set to false, didError is false and the log stays silent. In both cases the returned object carries NoEntityFound, so nothing in the return value tells the two apart. The caller knows which switch it passed, but it has to rebuild the rule around it.

I want the verdict to come out of the same call that logs, so I add an overload of CheckAndLogError with an out parameter, didError, placed right after the result. It keeps the return value, so a facade can still wrap a service call and store the result in one statement. For the "already removed" example it returns the same Error result and sets didError to false. For NoEntityFound with the defaults it logs and sets didError to true.

Changing the return type to bool is not an option, because the facades that derive from this class assign the returned result from calls such as SaveWorkType and GetTaskTypes. A separate predicate for subclasses would work, but each caller would have to pass the list and the switch twice, once to log and once to ask, and the two calls could disagree. Writing the verdict onto OperationResult is worse still, since that object comes from the service side and is handed back unchanged today.

The rule itself must exist only once, otherwise I just move the duplication into the base class. I put the existing expression into a private static IsFailure, with the same operators and the same order, and both overloads ask it. The optional parameters keep their names and defaults in the old signature, so calls with one argument or with named arguments still bind to it. The new overload requires an out argument, so it cannot compete for those calls. The existing signature now uses the short name List<string>, which is the same type once System.Collections.Generic is imported.

The logging part needs more care than it seems to. The trace is taken inside CheckAndLogError, and the first ten frames are written to the log. If the old overload simply forwarded to the new one, or if both called a shared logging method that took the trace as it does now, an extra frame would appear at the top and the tenth frame would fall off the bottom. So LogFailure builds its StackTrace with one frame skipped, which leaves out LogFailure itself. The trace again starts at the CheckAndLogError overload that the facade called.

Skipping a fixed number of frames only works if the frames are really there. After the split both overloads are very short, and the JIT could well inline them into their callers, which would make the CheckAndLogError frame vanish from the log. I mark both overloads and LogFailure with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The cost is trivial next to a service call. It also means each overload calls LogFailure directly, so a few lines repeat between them; I accept that and leave a comment saying why the direct call matters.

The other edges stay as they are. A null okErrorMessages still means that no message is accepted. A null operationResult still fails on reading Result, as it does now, before anything is logged. If GetFrames gives null, nothing is logged, as today, yet the new overload still reports didError as true, because the verdict is settled before the logging starts. I think that is right: the verdict describes the result and not whether a log entry was written.

A test can use a small subclass that exposes both overloads. It should pin down Error without a list, Error with its message accepted, and NoEntityFound with the switch on and off, checking didError, the log call and that the very same result object comes back. The accepted message should also be tried with NoEntityFound, since the list applies to both values. One more test should capture the logged text for a failure and check that its first frame is CheckAndLogError and not LogFailure, for each overload, because that is the part most easily broken by later tidying.

@@ -1,13 +1,16 @@
 /*
  * Base class for integration facades that holds a Unity container, a logger named after the
  * runtime subclass and an injected integration proxy. Subclasses pass operation results through
- * CheckAndLogError, which logs failures with a short stack trace. They can also use an external
+ * CheckAndLogError, which logs failures with a short stack trace and can also tell the caller
+ * whether the result counted as a failure. They can also use an external
  * GUID service resolved lazily from the container. GetEntityState sorts an entity's hours into
  * none, unclosed or only closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using log4net;
 using Cyvevia.Bureau.Data.Services;
@@ -36,29 +39,55 @@
 			this.timeViewIntegrationProxy = timeViewIntegrationProxy;
 		}
 		
-		protected OperationResult CheckAndLogError(OperationResult operationResult, System.Collections.Generic.List<string> okErrorMessages = null, bool noEntityFoundIsAlsoError = true)
+		// Logs the result when it counts as failed and returns it unchanged either way. Not
+		// inlined, so that the logged stack trace always starts at this method.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected OperationResult CheckAndLogError(OperationResult operationResult, List<string> okErrorMessages = null, bool noEntityFoundIsAlsoError = true)
+		{
+			if (IsFailure(operationResult, okErrorMessages, noEntityFoundIsAlsoError))
+				LogFailure(operationResult);
+
+			return operationResult;
+		}
+
+		// Same check, but didError also tells the caller whether the result counted as failed.
+		// Calls LogFailure itself, since going through the other overload would add a frame to
+		// the logged stack trace.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected OperationResult CheckAndLogError(OperationResult operationResult, out bool didError, List<string> okErrorMessages = null, bool noEntityFoundIsAlsoError = true)
+		{
+			didError = IsFailure(operationResult, okErrorMessages, noEntityFoundIsAlsoError);
+			if (didError)
+				LogFailure(operationResult);
+
+			return operationResult;
+		}
+
+		private static bool IsFailure(OperationResult operationResult, List<string> okErrorMessages, bool noEntityFoundIsAlsoError)
 		{
 			// A result counts as failed when it is Error, or NoEntityFound while
-			// noEntityFoundIsAlsoError is true, and its message is not listed in okErrorMessages;
-			// the result is returned unchanged either way.
+			// noEntityFoundIsAlsoError is true, and its message is not listed in okErrorMessages.
 			bool didError = (operationResult.Result == OperationResultEnum.Error
 				|| noEntityFoundIsAlsoError && operationResult.Result == OperationResultEnum.NoEntityFound)
 				&& (okErrorMessages == null || !okErrorMessages.Contains(operationResult.ErrorMessage));
 			
-			if (didError)
+			return didError;
+		}
+
+		// To be called directly from a CheckAndLogError overload, because only the frame of this
+		// method is left out of the stack trace.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogFailure(OperationResult operationResult)
+		{
+			var stackTrace = new StackTrace(1, true);
+			var stackFrames = stackTrace.GetFrames();
+			if (stackFrames != null)
 			{
-				var stackTrace = new StackTrace(true);
-				var stackFrames = stackTrace.GetFrames();
-				if (stackFrames != null)
-				{
-					// Frames start at this method, so the first ten cover it and its nearest
-					// callers.
-					var last10Frames = stackFrames.ToList().Take(NumberOfFramesInStackTrace).Select(x => x.ToString());
-					Log.Error($"{operationResult.ErrorMessage}\n{string.Join(string.Empty, last10Frames)}");
-				}
+				// Frames start at the calling CheckAndLogError, so the first ten cover it and its
+				// nearest callers.
+				var last10Frames = stackFrames.ToList().Take(NumberOfFramesInStackTrace).Select(x => x.ToString());
+				Log.Error($"{operationResult.ErrorMessage}\n{string.Join(string.Empty, last10Frames)}");
 			}
-
-			return operationResult;
 		}
 
 		public TimeViewEntityState GetEntityState(TimeViewTimeForEntity tvTimeForEntity)
